When an up-sell request arrives without rate structures or a currency, the operation always takes the library-wide defaults. A part of the application that wants up-sell offers priced with its own structures or currency must fill in both values on every request. Let whoever constructs the up-sell operation optionally supply its own fallback rate structures and fallback currency, independently of each other. Values on the request must still win, and any fallback left null or empty must still resolve to the library-wide default. Constructing the operation without arguments must keep working and behave as it does today.

The operation resolves two pricing values before the query runs. If RateStructures on the input is non-empty it is used, otherwise ProductHelpers.DefaultRateStructures is assigned; CurrencyCode follows the same pattern with ProductHelpers.BaseCurrency. Each decision has exactly two outcomes, the request's value or the shared one. Nothing in between lets a particular up-sell operation have its own idea of a sensible default.

That is awkward because the helper defaults belong to more than up-sell: they sit on ProductHelpers, so other product operations probably read them too. Changing them to suit one up-sell placement would risk shifting prices elsewhere. The remaining route today is to fill both fields on every request, which spreads a pricing decision over all the places that build inputs and fails quietly when one of them forgets. The instance that performs the lookup is a better home for that choice.

I want a middle step in each decision: request value first, then the fallback given to this instance, then the ProductHelpers value. A constructor taking two strings fits, because DoProcess already has a fixed shape, IBocStateProvider and BusinessEntity in and BusinessEntity out, and I don't want to touch that contract. Adding properties to the input type would not help either, since the caller would again have to set something per request. Keeping the two values in readonly fields also means an instance cannot change its pricing defaults between two calls.

The class declares no constructor at present, so the compiler supplies a public parameterless one. As soon as I declare one with parameters, that implicit constructor disappears, and any code that writes new GetUpSell() or creates the type by reflection would break. I therefore need an explicit public parameterless constructor that passes null for both fallbacks. How the operations are instantiated still has to be checked in one respect: if a container builds them and prefers the longest constructor, it would have to be told to use the short one.

I considered having the parameterless constructor read DefaultRateStructures and BaseCurrency straight away and store them, which would keep each decision down to two branches. I prefer not to, because today those members are read during each call, and only when the request lacks the value. If they are backed by configuration or some context, which I would have to check, reading them at construction could freeze a stale value or run too early. Storing null and consulting the helper last keeps both the timing and the condition of those reads.

Take a request with RateStructures null and CurrencyCode empty. Under the present lines it resolves to ProductHelpers.DefaultRateStructures and ProductHelpers.BaseCurrency, whichever instance handles it. With an operation built as new GetUpSell("MEMBER", "EUR") the same request resolves to MEMBER and EUR. If the request carries "LIST" and "USD", both the present and the new logic give LIST and USD, because the first test on each input value is unchanged.

The two fallbacks must not depend on each other. With new GetUpSell(null, "EUR") and the same bare request, the currency becomes EUR while the rate structures still come from the helper. An empty string as a fallback has to count as not supplied, so I use string.IsNullOrEmpty there just as the input checks do; a plain null-coalescing operator would let "" through and price with a blank list, which the existing comment says must never happen. I leave whitespace alone: a request value of a single space counts as present today, and redefining that is a separate question. The comments that name ProductHelpers as the only source of defaults, including the summary at the top, would become false, so they need to describe the new order.

Tests should pin the precedence for each value separately: the request value beats the instance fallback, the instance fallback beats the helper default, and null or empty fallbacks reach the helper default. One more case should use the parameterless constructor with a bare request and expect the two helper values, since that is the behaviour existing code relies on. A mixed case, with only one fallback supplied, would catch the two fields being swapped, an easy mistake with two adjacent string parameters.

@@ -1,8 +1,9 @@
 /*
  * Fetches up-sell product marketing for a customer and a product through the OLS_GET_UP_SELL
  * stored procedure. ProductHelpers supplies the base request from the customer IDs and TopCount,
- * and PRODUCT_ID is appended to it. Absent rate structures and currency are filled from helper
- * defaults before GenerateProductMarketing runs the query and builds the output.
+ * and PRODUCT_ID is appended to it. Absent rate structures and currency are filled from the
+ * fallbacks given to the constructor, or else from helper defaults, before
+ * GenerateProductMarketing runs the query and builds the output.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common;
@@ -21,6 +22,27 @@
 {
     internal class GetUpSell : IServiceOperationManager
     {
+        #region Private Fields
+        private readonly string _fallbackRateStructures;
+        private readonly string _fallbackCurrencyCode;
+        #endregion
+
+        #region Constructors
+        // Without arguments both fallbacks are left to ProductHelpers.
+        public GetUpSell()
+            : this(null, null)
+        {
+        }
+
+        // Sets the values used when a request carries no rate structures or no currency. A null
+        // or empty argument leaves that one value to ProductHelpers.
+        public GetUpSell(string fallbackRateStructures, string fallbackCurrencyCode)
+        {
+            _fallbackRateStructures = fallbackRateStructures;
+            _fallbackCurrencyCode = fallbackCurrencyCode;
+        }
+        #endregion
+
         #region Public/Internal Methods
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -36,12 +58,16 @@
             request = ProductHelpers.GetDefaultProductMarketingSPRequest(procname, masterCutomerId, subCustomerId, inputObject.TopCount);
             request.InvocationParameters.Add(new StoredProcedureParameterItem("PRODUCT_ID", inputObject.ProductID));
             string rateStructures;
-            // A null or empty RateStructures value is replaced by
-            // ProductHelpers.DefaultRateStructures, so the procedure output is never priced with a
-            // blank structure list.
+            // A null or empty RateStructures value is replaced by this instance's fallback, or by
+            // ProductHelpers.DefaultRateStructures when no fallback was given, so the procedure
+            // output is never priced with a blank structure list.
             if (!string.IsNullOrEmpty(inputObject.RateStructures ))
             {
                 rateStructures = inputObject.RateStructures;
+            }
+            else if (!string.IsNullOrEmpty(_fallbackRateStructures))
+            {
+                rateStructures = _fallbackRateStructures;
             }
             else
             {
@@ -49,10 +75,14 @@
             }
 
             string currencyCode;
-            // An empty or null CurrencyCode likewise falls back to ProductHelpers.BaseCurrency.
+            // An empty or null CurrencyCode likewise falls back to this instance's currency, then
+            // to ProductHelpers.BaseCurrency.
             if (!string.IsNullOrEmpty(inputObject.CurrencyCode))
             {
                 currencyCode = inputObject.CurrencyCode;
+            } else if (!string.IsNullOrEmpty(_fallbackCurrencyCode))
+            {
+                currencyCode = _fallbackCurrencyCode;
             } else
             {
                 currencyCode = ProductHelpers.BaseCurrency;
